The date format for a trend log is decided from the first date that one of the known formats can read, and then kept for every later row and file. An ambiguous first row such as 01/12/2020 can lock in the wrong day/month order, and every date that no longer fits is loaded as a timestamp in year 1. Each file should be loaded with the format that reads most of its own dates, preferring the document's known format when formats are equally good. Rows whose date still cannot be read should be left out, with IsInvalidDate set to true.

The weakness sits in how the date column becomes seconds since 1970. Today AddRowTable converts each date as its row arrives, so the format has to be settled before the rest of the file is known. GetOrUpdatePattern takes the first entry of _DateTimeFormats that parses the date it is handed, stores it in _DateTimePattern and in DocumentModel.FileTextFormat, and stops. From then on ConvertToDateTime tries only that pattern.

The trouble is that one date is often not enough evidence. With dd/MM/yyyy HH:mm:ss configured ahead of MM/dd/yyyy HH:mm:ss, any date whose day and month are both twelve or less fits both, and list order decides. If the guess is wrong, the dates that could have corrected it come too late, because nothing revisits the pattern once it is set.

What follows is silent. ConvertToDateTime ignores the boolean from TryParseExact and returns default(DateTime), and DateTimeSQLite turns that into -62135596800, which goes into the row like any other timestamp. IsInvalidDate is a plain auto-property that none of this conversion code touches, so a caller gets no hint from it.

Take a file with two rows dated 01/12/2020 23:59:59 and 01/13/2020 00:00:00 and the two configured formats above in that order. Under the present lines the first row is read as 1 December and stored as 1606867199, and the second fails and is stored as -62135596800. Two samples one second apart end up about two thousand years apart. With the whole column considered, day-first misses one date and month-first misses none, so the rows become 1578873599 and 1578873600.

The same lock hurts across files. GetOrUpdatePattern runs only while FileTextFormat is empty, so once the first file has set dd/MM/yyyy HH:mm:ss, a second file dated 2020-01-01 00:00:00 gets -62135596800 in every row. If yyyy-MM-dd HH:mm:ss is among the configured formats, the second file should give 1577836800. One parser instance does handle several files in turn, so this is an ordinary way to use the class.

I therefore want AddRowTable to keep the date as text and to convert the column once reading is over, just before BulkInsert.Insert. The rows are already held in _ValuesList until that single insert, so waiting costs no second pass over the file. An extra scan of the file up front would also work, but it would have to repeat the header handling and the replacement of first-column values for Excel documents. The collected rows already contain the final text.

For choosing, I count how many dates each format fails to read and keep the one with the fewest misses. Demanding that a format read every date would be simpler, but then a single damaged line would disqualify the right format. A later candidate replaces an earlier one only when it misses strictly fewer dates, so order still settles real ties. A file that fits both day-first and month-first entirely stays ambiguous, and I do not pretend otherwise.

The order of candidates is the document's FileTextFormat, then the configured formats, then the culture patterns, and last the lenient invariant parse that ConvertToDateTime already uses as its final resort. Trying the document's format first keeps a run of similar files consistent, and it makes true what the present summary of GetOrUpdatePattern promises. When the chosen pattern is an exact one it is written back to FileTextFormat, so a file in another format also becomes the starting point for the next file.

The lenient parse has to compete on the same count rather than only when no pattern is found. Suppose most dates in a file carry fractions that no exact pattern covers and a few do not. A culture pattern would read only the few, and choosing it would discard the many. I represent the lenient parse by an empty pattern, which matches the meaning an empty _DateTimePattern already has, so counting and converting can share one reading routine.

Culture patterns need care with cost, since there are many of them and a trend log may be long. I build the list once per search and drop repeats. A culture pattern is counted against the whole column only if it reads a date that the best format so far does not, and a count is abandoned as soon as it can no longer win. A file whose known format reads everything never reaches that list. In the worst case, where no pattern reads anything, each date is tried against each pattern, which the present code also does while rebuilding the array on every call.

Once a format is chosen, a date it cannot read has no honest timestamp. Storing zero or year 1 would put a false point on the time axis, so the row is left out, IsInvalidDate becomes true and one log entry gives the number of rows for the file. I never reset the flag here, so it describes everything the instance has loaded. Borrowing the lenient parse for single leftover rows would be tempting, but it could mix day-first and month-first readings within one file.

Some details must hold. A row collected without any columns has no DateTime entry, so it has to pass through unchanged instead of failing the lookup. If two columns end up named DateTime, the later value still wins, as it does now. DateTimeSQLite keeps its arithmetic, with no zone adjustment and with fractions truncated, so correctly read dates produce the same stored numbers. The text buffer behind the recalculated file is not touched by the conversion, so a row left out of the insert is not removed from there.

GetDateTimePattersFromAllCulture is public, so I keep its name, signature and effect on FileTextFormat, even though loading no longer goes through it. It can share the pattern list with the new search, and removing repeats cannot change which pattern matches first. The desktop code that starts this parser and waits for the completion event needs no change, because nothing it calls has moved. Whether any screen reacts to IsInvalidDate is still to be checked.

Tests should pin the two-row example in both orders of the configured formats, since both must give 1578873599 and 1578873600. They should also load two files in different formats through one instance, and load a file with one damaged date, expecting the other rows intact, one row fewer and IsInvalidDate true. A file of fully ambiguous dates should keep following candidate order. A clean file should leave IsInvalidDate false, which guards against flagging dates that were read properly.

@@ -3,7 +3,8 @@
  * rows into SQLite through BulkInsert. Run dequeues Meta entries under a lock. For each file,
  * ProcessFile first lets HasValidFileContent find the column separator, then reads every line: a
  * TAG: row and the line after it define columns and units, and each data row becomes a dictionary
- * whose first column is converted to seconds since 1970. Every kept line is also mirrored into a
+ * keyed by column name. Once the file has been read, ResolveDateTimes picks the date format that
+ * reads most of the first column and converts it to seconds since 1970. Every kept line is also mirrored into a
  * tab-separated buffer, which is written to a recalc file for Excel-sourced documents. MetaQueue,
  * BulkInsert, DocumentModel and ProlinkVariableMapping are dereferenced without null checks, so
  * they must be set before Start.
@@ -55,7 +56,13 @@
         private List<Dictionary<string, string>> _ValuesList = new List<Dictionary<string, string>>();
 
         /// <summary>
-        /// It stores the DateTime Discovered 
+        /// Name given to the first column of every file
+        /// </summary>
+        private const string DateTimeColumn = "DateTime";
+
+        /// <summary>
+        /// Date pattern chosen for the current file. It is empty when the lenient invariant-culture
+        /// parse reads more dates than any exact pattern.
         /// </summary>
         private string _DateTimePattern = string.Empty;
 
@@ -96,7 +103,7 @@
         /// <summary>
         /// Reads a comma-separated list of exact date formats from the ProLinkDateTimeFormat app
         /// setting and drops empty entries. If the setting is missing or blank, _DateTimeFormats
-        /// stays null, and GetOrUpdatePattern then loops over an empty array.
+        /// stays null, and FindDateTimePattern then has no configured formats to try.
         /// </summary>
         public ProLinkDataLogTrendParser()
         {
@@ -132,7 +139,8 @@
 
         /// <summary>
         /// Supplies IsFileFromExcel, CalcMissingSecFile, IsFileRenamed, SaveDirPath and
-        /// FileTextFormat. FileTextFormat also caches the discovered date pattern across files.
+        /// FileTextFormat. FileTextFormat also carries the date pattern chosen for one file over to
+        /// the next, where it is the first one tried.
         /// </summary>
         public Document DocumentModel { get; set; }
 
@@ -166,7 +174,8 @@
         #endregion
 
         /// <summary>
-        /// Determines whether [is invalid date].
+        /// Set to true when a row is left out because its date cannot be read. Nothing here resets
+        /// it, so it stays true for every later file handled by the same instance.
         /// </summary>
         /// <value><c>true</c> if [is invalid date]; otherwise, <c>false</c>.</value>
         public bool IsInvalidDate { get; set; }
@@ -404,6 +413,10 @@
                         reader.WriteLine(logDataBuilder);
                     }
                 }
+
+                // The rows still hold their dates as text; the format is chosen now that every
+                // date of the file is known.
+                ResolveDateTimes(Path.GetFileName(filePath));
 
                 // All rows of the file are inserted in one call, tagged with the file name. An
                 // exception earlier in the method skips this, so nothing from that file is
@@ -553,121 +566,157 @@
             Dictionary<string, string> _RowDictonary = new Dictionary<string, string>();
             foreach (int column in _ColumnIndex.Keys)
             {
-                if (_ColumnIndex[column] == "DateTime")
-                {
-                    // The DateTime column is stored as a decimal string of seconds since 1970. A
-                    // date that cannot be converted yields 0 if an exception occurs, or a large
-                    // negative value if parsing silently fails.
-                    _RowDictonary[_ColumnIndex[column]] = DateTimeSQLite(values[column]).ToString();
-                }
-                else
-                {
-                    _RowDictonary[_ColumnIndex[column]] = values[column];
-                }
+                // The DateTime column keeps its text until ResolveDateTimes converts it.
+                _RowDictonary[_ColumnIndex[column]] = values[column];
             }
             _ValuesList.Add(_RowDictonary);
         }
 
 
         /// <summary>
-        /// Convert DateTime to SQLite DateTime 
-        /// Number of seconds from 1970 1st Jan
-        /// </summary>
-        /// <param name="dateTime"></param>
-        /// <returns></returns>
-        private long DateTimeSQLite(string dateTime)
-        {
-            try
-            {
-                // Pattern detection runs only while the document has no FileTextFormat. A new
-                // instance whose document already has one skips this step, and ConvertToDateTime
-                // then falls back to the all-culture search once before caching the pattern.
-                if (string.IsNullOrEmpty(DocumentModel.FileTextFormat))
-                {
-                    GetOrUpdatePattern(dateTime);
-                }
-                DateTime result = ConvertToDateTime(dateTime);
-
-                long sqliteDateTime;
-                // Subtracts midnight on 1 January 1970 with no time zone adjustment and truncates
-                // fractional seconds; for example, 2020-01-01 00:00:00 gives 1577836800. An
-                // unparsed default date (year 1) gives -62135596800.
-                long.TryParse(Convert.ToString((long)result.Subtract(new DateTime(1970, 1, 1)).TotalSeconds), out sqliteDateTime);
-                return (sqliteDateTime);
-            }
-            catch (Exception E)
-            {
-                log.Error("ProLinkDataLogTrendParser :: DateTimeSQLite: Exception Occured: " + E);
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Parsing of DateTime for SQLite, incase the first parse fails then use settings to parse the data
-        /// </summary>
-        /// <param name="dateTime"></param>
-        /// <returns></returns>
-        private DateTime ConvertToDateTime(string dateTime)
-        {
-            DateTime result = default(DateTime);
-            try
-            {
-                // Once a pattern is known, only exact parsing is tried, and a failure returns the
-                // default DateTime rather than throwing.
-                if (!string.IsNullOrEmpty(_DateTimePattern))
-                {
-                    DateTime.TryParseExact(dateTime, _DateTimePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
-                }
-                else
-                {
-                    GetDateTimePattersFromAllCulture(dateTime, ref result);
-
-                    if (result == default(DateTime))
-                    {
-                        // A lenient invariant-culture parse is the last resort, used when no
-                        // culture pattern matched exactly.
-                        DateTime.TryParse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result);
-                    }
-                }
-            }
-            catch (Exception E)
-            {
-                log.Error("ProLinkDataLogTrendParser :: ConvertToDateTime : Exception Occured " + E);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Prepares the Date time pattern
-        /// This method will help to update the pattern once and reuse
-        /// If the Document has parsed pattern it will be used
-        /// </summary>
-        /// <param name="dateTime"></param>
-        private void GetOrUpdatePattern(string dateTime)
-        {
-            // use the set of patterns to try and parse the first time, if fails the use Culture 
+        /// Converts the date text of every collected row to seconds since 1970. Rows whose date
+        /// cannot be read are left out and IsInvalidDate is set.
+        /// </summary>
+        /// <param name="fileName">File name used in the log</param>
+        private void ResolveDateTimes(string fileName)
+        {
+            // Rows read before any header row have no columns and so carry no date.
+            List<string> dates = _ValuesList.Where(row => row.ContainsKey(DateTimeColumn)).Select(row => row[DateTimeColumn]).ToList();
+            if (dates.Count == 0)
+            {
+                return;
+            }
+
+            _DateTimePattern = FindDateTimePattern(dates);
+            if (!string.IsNullOrEmpty(_DateTimePattern))
+            {
+                DocumentModel.FileTextFormat = _DateTimePattern;
+            }
+
+            List<Dictionary<string, string>> readableRows = new List<Dictionary<string, string>>();
+            foreach (Dictionary<string, string> row in _ValuesList)
+            {
+                DateTime dateTime;
+                if (!row.ContainsKey(DateTimeColumn))
+                {
+                    readableRows.Add(row);
+                }
+                else if (TryReadDateTime(row[DateTimeColumn], _DateTimePattern, out dateTime))
+                {
+                    row[DateTimeColumn] = DateTimeSQLite(dateTime).ToString();
+                    readableRows.Add(row);
+                }
+            }
+
+            int unreadableCount = _ValuesList.Count - readableRows.Count;
+            if (unreadableCount > 0)
+            {
+                IsInvalidDate = true;
+                log.Error("ProLinkDataLogTrendParser : ResolveDateTimes() : " + string.Format("{0} rows with an unreadable date left out of {1}", unreadableCount, fileName));
+            }
+            _ValuesList = readableRows;
+        }
+
+        /// <summary>
+        /// Convert DateTime to SQLite DateTime, the number of seconds from 1970 1st Jan
+        /// </summary>
+        private static long DateTimeSQLite(DateTime dateTime)
+        {
+            // No time zone adjustment is made and fractional seconds are truncated; for example,
+            // 2020-01-01 00:00:00 gives 1577836800.
+            return (long)dateTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Reads a date with an exact pattern, or leniently when the pattern is empty.
+        /// </summary>
+        /// <returns><c>true</c> if the date could be read; otherwise, <c>false</c>.</returns>
+        private static bool TryReadDateTime(string dateTime, string pattern, out DateTime result)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return DateTime.TryParse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result);
+            }
+            return DateTime.TryParseExact(dateTime, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Finds the pattern that leaves the fewest dates of a file unread. The document's pattern is
+        /// tried first, then the configured formats, the culture patterns and the lenient parse.
+        /// </summary>
+        /// <param name="dates">All dates of the file</param>
+        /// <returns>The pattern, or an empty string for the lenient parse</returns>
+        private string FindDateTimePattern(List<string> dates)
+        {
+            string best = string.Empty;
+            int leastMisses = dates.Count;
+
+            KeepBetterPattern(DocumentModel.FileTextFormat, dates, ref best, ref leastMisses);
             foreach (string format in _DateTimeFormats ?? new string[0])
             {
-                DateTime datetime;
-                // The first configured format that parses wins, so list order decides ambiguous
-                // dates; 01/02/2020 reads as 1 February if dd/MM/yyyy comes first. Both branches
-                // stop at the first match, and the document's format is written only while it is
-                // still empty.
-                if (DateTime.TryParseExact(dateTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime))
-                {
-                    _DateTimePattern = format;
-
-                    if (string.IsNullOrEmpty(DocumentModel.FileTextFormat))
-                    {
-                        DocumentModel.FileTextFormat = _DateTimePattern;
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+                KeepBetterPattern(format, dates, ref best, ref leastMisses);
+            }
+
+            if (leastMisses > 0)
+            {
+                string[] culturePatterns = GetAllCulturePatterns();
+                foreach (string date in dates)
+                {
+                    DateTime ignored;
+                    // Only a pattern that reads a date the best one misses is worth counting.
+                    if (best.Length > 0 && TryReadDateTime(date, best, out ignored))
+                    {
+                        continue;
+                    }
+
+                    foreach (string format in culturePatterns)
+                    {
+                        if (leastMisses > 0 && TryReadDateTime(date, format, out ignored))
+                        {
+                            KeepBetterPattern(format, dates, ref best, ref leastMisses);
+                        }
+                    }
+                }
+
+                int lenientMisses = dates.Count(date => { DateTime ignored; return !TryReadDateTime(date, string.Empty, out ignored); });
+                if (lenientMisses < leastMisses)
+                {
+                    best = string.Empty;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Replaces the best pattern when the given one misses strictly fewer dates, so the earlier
+        /// candidate wins a tie.
+        /// </summary>
+        private static void KeepBetterPattern(string format, List<string> dates, ref string best, ref int leastMisses)
+        {
+            if (string.IsNullOrEmpty(format) || leastMisses == 0)
+            {
+                return;
+            }
+
+            int misses = 0;
+            foreach (string date in dates)
+            {
+                DateTime ignored;
+                if (!TryReadDateTime(date, format, out ignored) && ++misses >= leastMisses)
+                {
+                    return;
+                }
+            }
+            best = format;
+            leastMisses = misses;
+        }
+
+        /// <summary>
+        /// Lists every date pattern of every culture once, in the order the cultures supply them.
+        /// </summary>
+        private static string[] GetAllCulturePatterns()
+        {
+            return CultureInfo.GetCultures(CultureTypes.AllCultures).SelectMany(ct => ct.DateTimeFormat.GetAllDateTimePatterns()).Distinct().ToArray();
         }
 
         /// <summary>
@@ -677,15 +726,13 @@
         /// <returns></returns>
         public void GetDateTimePattersFromAllCulture(string dateTime, ref DateTime result)
         {
-            // Rebuilds a flat array of every pattern from every culture on each call; this runs
-            // only while no pattern is known. Parsing always uses the invariant culture, so
-            // patterns with localized month names match only English text.
-            var dateTimePatters = CultureInfo.GetCultures(CultureTypes.AllCultures).Cast<CultureInfo>().Select(ct => ct.DateTimeFormat.GetAllDateTimePatterns()).SelectMany(x => x).ToArray();
-
-            foreach (string format in dateTimePatters)
+            // Looks at a single date only; loading a file goes through FindDateTimePattern, which
+            // weighs all of its dates. Parsing always uses the invariant culture, so patterns with
+            // localized month names match only English text.
+            foreach (string format in GetAllCulturePatterns())
             {
                 // result is passed by ref and reset to default by each failed attempt, so it ends
-                // as default when nothing matches, which ConvertToDateTime checks.
+                // as default when nothing matches.
                 if (DateTime.TryParseExact(dateTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
                 {
                     DocumentModel.FileTextFormat = _DateTimePattern = format;
@@ -762,9 +809,9 @@
             {
                 if (column == 0)
                 {
-                    // Column 0 is always named DateTime whatever the header says, and AddRowTable
-                    // converts it by that name.
-                    _ColumnIndex[column] = "DateTime";
+                    // Column 0 is always named DateTime whatever the header says, and
+                    // ResolveDateTimes converts it by that name.
+                    _ColumnIndex[column] = DateTimeColumn;
                 }
                 else
                 {
